Endless mode is only followed up to the first whale. Nothing checks that killing an endless boss leads on to further waves instead of ending the game. Nothing checks that the scaling keeps growing past wave 2, or that boss waves come back every wavesPerBoss waves. The "4 jetskis" of endless wave 2 are named in a comment but never counted, and the normal-mode test never confirms that it really runs outside endless mode. I want the endless mode's long run covered: later waves, returning bosses with larger stats, and no win.

The endless test today checks a good deal, but only the first two waves. It verifies the wave 1 jetski's hp and contact damage, counts the three jetskis of wave 1 and checks the heal at the end of the wave. In wave 2 it checks the jetski hp, then loops until the whale appears and checks the whale's hp and shell damage. The test ends there. The defining property of endless mode is what happens after that: the game should not load "You Win" when the boss dies, the wave number should keep climbing, and the factor of 1 + 0.5 × wave should keep applying. None of that is pinned down. The normal-mode test, by contrast, follows its run all the way to the scene change.

There is also a small gap inside the part that exists. The comment on wave 2 says "4 jetskis with hp and damage scaled by 2", but the loop that clears wave 2 calls KillAll without looking at its return value. So the count of round(2 × 2) = 4 is never asserted, even though KillAll already returns the number it killed for exactly this purpose, as the wave 1 loop shows.

EndlessBossWaveWithoutABossGoesOnToTheNextWave only checks one transition, from wave 1 to wave 2. A bug that advanced once and then stalled, or that treated the first boss wave specially, would pass it.

The repeated pattern of "kill everything, run half a second" now appears in several loops. Some are bounded by a fixed count and some by a condition on a Find result. The new checks need the same pattern twice more, both times bounded by a condition: once until the whale appears and once until the wave number changes. Both also need the number of kills. I will add one instance helper, KillWhile, that takes a System.Func<bool> condition and a maximum number of rounds. While the condition holds, it calls KillAll, adds its result and runs half a second, then returns the total. The round limit keeps a broken wave manager from hanging the test. I write System.Func fully qualified rather than adding "using System;", because the file calls Object.Instantiate. With System imported, Object would become ambiguous between System.Object and UnityEngine.Object.

I considered rewriting the existing loops in terms of the helper as well. The wave 1 loop of twelve fixed rounds is deliberate: its length decides where the timer stands before the following Run(wm.timeBetweenWaves) and the heal check. Changing it to a condition would move that timing, so it stays as it is. The Steamship loop in the normal test also stays. The wave 2 loop of the endless test does move to the helper, because there I want its count.

In the endless test, the wave 2 loop becomes an assertion that KillWhile, run while no RaggedWhale exists, kills exactly 4. The jetski that is alive when the loop starts is the one whose hp was just checked. It counts as the first of the four, because KillAll kills whatever Enemies() returns. After the loop I also assert that the whale exists, so a timeout gives a clear failure and not a null dereference at whale.hp.

After the shell-damage check, the test asserts that "[Music] play boss" is in the log. The normal test checks this for its whale, but nothing checks it for an endless boss. Then the whale is killed and I run wm.timeBetweenWaves + 0.1 seconds. This mirrors the normal test, where the same wait after the last boss loads "You Win". Here the active scene must still be "Arena" and the current wave must be 3. The wave 3 jetski follows the same formula at factor 1 + 0.5 × 3 = 2.5. Its hp should be 5 × 2.5 = 12.5, and a touch should cost 1 + 0.5 × 3 = 2.5. The test reads Enemies().Single() right after the wait, as it does for wave 2 after Run(wm.timeBetweenWaves).

For the damage check I cannot reuse a fixed hp the way wave 1 does (10 − 1.5). By then the player has been healed after wave 1 and may have been hit by falling shells during the whale fight. So I record player.hp just before moving onto the jetski and assert that it drops by exactly 2.5. I keep the same Run(0.5f) before the move and Run(0.1f) after it that the wave 1 check uses, and then move the player back to (-8, 0, -8).

Wave 3 is not a boss wave when wavesPerBoss is 2, and its jetski count is round(2 × 2.5) = 5. KillWhile, run while the current wave is 3, should return 5, and afterwards the wave must be 4 with no whale. The condition is checked before each round. Once a Run moves the counter to 4, the loop stops before it can kill, and so count, any wave 4 spawn. Sixty rounds of half a second is far more than five jetskis plus timeBetweenWaves should need.

The boss rhythm deserves its own test, without jetskis muddying the timing. In a new endless test the base wave has its enemies cleared, wavesPerBoss is 2 and enemyDamageIncreasePerWave is 0.5, so every wave ends as soon as it starts. Wave 1 is not a boss wave. At wm.timeBetweenWaves − 0.1 seconds the wave is still 1 and there is no whale. Wave 2 starts around timeBetweenWaves and is a boss wave with nothing to clear, so the whale should appear within the 2.5 seconds the normal test allows after a wave is cleared. Its hp should be 20 × (1 + bossHealthIncreasePerWave × 2), and its shells should do 1 + 0.5 × 2 = 2. After the kill and timeBetweenWaves + 0.1 seconds, wave 3 has no whale. Within a further timeBetweenWaves + 2.5 seconds the whale returns in wave 4, with 20 × (1 + bossHealthIncreasePerWave × 4) hp and shells of 1 + 0.5 × 4 = 3.

Take bossHealthIncreasePerWave as 0.5 for illustration. Wave 2's whale then has 40 hp and wave 4's has 60. Today nothing would notice if wave 4's whale came back with 40, or never came back. Under the new test both would fail.

The shell check at wave 4 runs over all bullets with positive damage, so a shell left over from the wave 2 whale would break it. Between that whale's death and wave 4's boss there are at least two stretches of timeBetweenWaves, which should be long enough for falling shells to land. I note this as the part of the test that depends most on timing.

The no-boss test gets a second transition. After it reaches wave 2, another Run(wm.timeBetweenWaves) must reach wave 3 with the scene still "Arena". Wave 2 began at about timeBetweenWaves and is empty too, so wave 3 is due about timeBetweenWaves later. We are already 0.1 seconds past the first transition, which covers frame delay.

Finally, the normal test gets an Assert.False(wm.IsEndlessMode()) before it runs. It ends by expecting "You Win", which the new endless checks say must never happen in endless mode. So it should state which mode it is in. It also guards against a "GameMode" preference leaking from an endless test. The header comment gains a sentence saying endless play is followed past its bosses. No existing check is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Runs the wave manager through normal play, endless play and buff pickups, reading the wave
- * number, enemies remaining, hp and log lines. KillAll clears each spawn. Enemies are found
+ * number, enemies remaining, hp and log lines. Endless play is followed past its bosses into the
+ * waves after them, which keep scaling and never load You Win. KillAll clears each spawn, and
+ * KillWhile repeats it for as long as a condition holds. Enemies are found
  * through their HealthBarController components that also implement ICanBeDamaged, with the player
  * left out. PickUp sets up an arena that spawns only one kind of buff, on the player.
  */
@@ -31,6 +33,19 @@
         return enemies.Length;
     }
 
+    int KillWhile(System.Func<bool> condition, int rounds)
+    {
+        // Kills every spawn and waits half a second, for as long as the condition holds but at
+        // most the given number of rounds, and returns the number killed.
+        int killed = 0;
+        for (int i = 0; i < rounds && condition(); i++)
+        {
+            killed += KillAll();
+            Run(0.5f);
+        }
+        return killed;
+    }
+
     [Fact]
     public void NormalModeSpawnsEachWaveThenItsBossThenWins()
     {
@@ -42,6 +57,8 @@
             w.normalModeWaves[0].maxEnemiesAtOnce = 1;
             w.normalModeWaves[1].enemies.ForEach(e => e.maxCount = 1);
         });
+        // Without the GameMode preference the wave manager plays the normal waves.
+        Assert.False(wm.IsEndlessMode());
         Run(3f);
         Assert.Single(Enemies());
         KillAll();
@@ -144,15 +161,36 @@
         // The whale has 20 × (1 + bossHealthIncreasePerWave × 2) hp, and its falling shells do 1 +
         // 0.5 × 2 = 2 damage.
         Assert.Equal(5f * 2f, ((JetskiEnemy)Enemies().Single()).hp);
-        while (Find<RaggedWhale>() == null)
-        {
-            KillAll();
-            Run(0.5f);
-        }
+        // The four jetskis, the one alive now among them, are all killed before the whale appears.
+        Assert.Equal(4, KillWhile(() => Find<RaggedWhale>() == null, 40));
         var whale = Find<RaggedWhale>();
+        Assert.NotNull(whale);
         Assert.Equal(20f * (1 + wm.bossHealthIncreasePerWave * 2), whale.hp, 3);
         RunUntil(() => FindAll<Bullet>().Any(b => b.damage > 0), 6f);
         Assert.All(FindAll<Bullet>().Where(b => b.damage > 0), b => Assert.Equal(1f + 0.5f * 2, b.damage));
+        // The endless boss plays boss music as the normal ones do.
+        Assert.Contains("[Music] play boss", log.ToString());
+
+        // Killing the boss does not win the game. Wave 3 follows after timeBetweenWaves, still in
+        // the arena, with jetskis at factor 2.5: 12.5 hp and hits of 2.5.
+        KillAll();
+        Run(wm.timeBetweenWaves + 0.1f);
+        Assert.Equal("Arena", SceneManager.GetActiveScene().name);
+        Assert.Equal(3, wm.GetCurrentWave());
+        jetski = (JetskiEnemy)Enemies().Single();
+        Assert.Equal(5f * 2.5f, jetski.hp);
+        Run(0.5f);
+        float before = player.hp;
+        player.transform.position = jetski.transform.position;
+        Run(0.1f);
+        Assert.Equal(before - 2.5f, player.hp);
+        player.transform.position = new Vector3(-8, 0, -8);
+
+        // Wave 3 is no boss wave: its round(2 × 2.5) = 5 jetskis end it, and wave 4 follows
+        // without a whale.
+        Assert.Equal(5, KillWhile(() => wm.GetCurrentWave() == 3, 60));
+        Assert.Equal(4, wm.GetCurrentWave());
+        Assert.Null(Find<RaggedWhale>());
     }
 
     [Fact]
@@ -169,6 +207,49 @@
         });
         Run(wm.timeBetweenWaves + 0.1f);
         Assert.Equal(2, wm.GetCurrentWave());
+        // Wave 2 is empty as well and moves on in the same way, so the count keeps climbing and
+        // the game is never won.
+        Run(wm.timeBetweenWaves);
+        Assert.Equal(3, wm.GetCurrentWave());
+        Assert.Equal("Arena", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void EndlessBossComesEveryWavesPerBossWavesScaledByItsWave()
+    {
+        PlayerPrefs.SetString("GameMode", "Endless");
+        Arena(w =>
+        {
+            // With no enemies each wave ends at once, so only the boss waves hold anything. A
+            // wavesPerBoss of 2 puts the whale in waves 2 and 4 but not in 1 or 3.
+            w.endlessModeBaseWave.enemies.Clear();
+            w.enemyDamageIncreasePerWave = 0.5f;
+            w.wavesPerBoss = 2;
+        });
+        Run(wm.timeBetweenWaves - 0.1f);
+        Assert.Equal(1, wm.GetCurrentWave());
+        Assert.Null(Find<RaggedWhale>());
+
+        // Wave 2 brings the whale with 20 × (1 + bossHealthIncreasePerWave × 2) hp and shells of
+        // 1 + 0.5 × 2 = 2.
+        RunUntil(() => Find<RaggedWhale>() != null, 2.5f);
+        Assert.Equal(2, wm.GetCurrentWave());
+        Assert.Equal(20f * (1 + wm.bossHealthIncreasePerWave * 2), Find<RaggedWhale>().hp, 3);
+        RunUntil(() => FindAll<Bullet>().Any(b => b.damage > 0), 6f);
+        Assert.All(FindAll<Bullet>().Where(b => b.damage > 0), b => Assert.Equal(1f + 0.5f * 2, b.damage));
+
+        // Wave 3 follows timeBetweenWaves after the kill and has no whale.
+        KillAll();
+        Run(wm.timeBetweenWaves + 0.1f);
+        Assert.Equal(3, wm.GetCurrentWave());
+        Assert.Null(Find<RaggedWhale>());
+
+        // Wave 4 brings it back, with hp scaled by 4 and shells of 1 + 0.5 × 4 = 3.
+        RunUntil(() => Find<RaggedWhale>() != null, wm.timeBetweenWaves + 2.5f);
+        Assert.Equal(4, wm.GetCurrentWave());
+        Assert.Equal(20f * (1 + wm.bossHealthIncreasePerWave * 4), Find<RaggedWhale>().hp, 3);
+        RunUntil(() => FindAll<Bullet>().Any(b => b.damage > 0), 6f);
+        Assert.All(FindAll<Bullet>().Where(b => b.damage > 0), b => Assert.Equal(1f + 0.5f * 4, b.damage));
     }
 
     [Fact]
